Converting a CRM phone list item to its Services87 form always carries all six contact fields: direct, cell, private, fax, pager and e-mail. A caller that needs only a direct and a cell number still gets the rest and has to blank them afterwards, item by item.

Let callers choose which contact fields are carried, for a single item and for an array. Fields left out should be null, while Id, Name, Tooltip and UniqueId always come along. The custom conversion hook keeps the last word. Existing calls must give exactly what they give today.

The outbound conversion builds a Services87 PhoneListItem with one object initializer. Six of its assignments are contact details: PersonDirectPhone, PersonCellPhone, PersonPrivatePhone, PersonFaxNumber, PersonPagerNumber and PersonEmail. All six are copied unconditionally, and the method takes nothing but the source, so a caller has no way to say that it wants fewer. The array form has the same limit, because its loop simply calls the single-item conversion for each element.

For a phone list this is an awkward gap. Such a list is typically shown in a few columns, and a consumer that shows only direct and cell numbers probably has no use for a fax or pager number. Today it must walk the converted array and set the unwanted properties to null itself, taking care to step over null entries, which the array conversion passes through. The choice belongs where the fields are mapped.

I want the choice to be a set of flags, with one flag for each contact field. The six details are independent of one another and any combination makes sense, so a flags enum says this directly. Six boolean parameters would be unreadable at the call site, and a list of property names would move mistakes from compile time to run time. The enum gets a None value, for callers that want only the identifying part, and an All value that is the union of the six. It can sit beside the converter, since it describes nothing except this mapping.

The existing signatures have to stay. I could add an optional parameter to them instead, but that would change the compiled signature, so assemblies built against the present one would need rebuilding, and a method passed as a one-argument delegate would stop matching. Overloads avoid both problems. The one-argument methods become short calls that pass PhoneListFields.All, which leaves one mapping to maintain and not two that could drift apart.

Inside the mapping, each contact assignment becomes a conditional: if its flag is present the source value is copied, otherwise the property is null. The values are still copied untouched when they are selected, so there is still no trimming or formatting. I choose null over an empty string because an empty string could pass for a value that the CRM side really holds. Null is not a perfect marker either, since a source field may itself be null, but the caller knows what it asked for and can interpret the result.

Take an item with Id 7, Name "Reception", PersonDirectPhone "100", PersonCellPhone "200" and PersonFaxNumber "300", with the other contact fields null. Under the present lines the result always has all three numbers. Under the new lines the plain call goes through All and gives the same three. Asking for DirectPhone combined with CellPhone gives "100" and "200" with PersonFaxNumber null, and Id 7 and "Reception" arrive as before. Asking for None gives only the identifying values and the tooltip, with all six contact properties null.

For an array, consider two entries, the item above followed by null, converted with only the fax flag. The result has length two. Its first element has PersonFaxNumber "300" and null for the direct and cell numbers, and its second element is null. The loop needs only to hand the selection on to each element, so order and positions are unaffected. An item whose selected fields are all empty still gets its place. Dropping it would be a filter, which is a different request, and it would break any caller that matches input and output by index.

The custom hook needs some thought. It runs after the initializer and receives both the source and the result, so it can overwrite what the mapping has set. With a selection in play it can also fill in a field that was left out. I keep it last, because moving it would change results for existing callers wherever it does adjust a field. Clearing unselected fields again after the hook would override a deliberate customisation. The comment above the call should state this new possibility, and whether any hook for this type touches contact fields still has to be checked.

Tooltip is the other place where a selection could surprise someone. It is copied in every case, and its text is probably composed elsewhere, so it may well mention a number that the caller left out. Parsing or rewriting that text here would be guesswork, and Tooltip is not one of the six contact fields. I treat it like Id, Name and UniqueId, and the documentation of the new item overload names it among the values that are always copied.

I give the selection only to the conversion towards Services87. In the other direction, a null produced because a field was not selected would reach the CRM side looking just like a value that someone had cleared. That is a poor thing to make easy, and the need I see is about what a consumer receives. If a real case for the opposite direction turns up, the same flags can serve it.

Overload resolution should stay quiet. The new methods take a second argument of an enum type, so a one-argument call can only bind to the methods that exist now. A null source is still safe when the short methods forward it, because these are extension methods and the call is an ordinary static one; the null check in the fuller overload then handles it. The hook also still runs just once per item, since only the fuller overload reaches it.

Tests should first pin compatibility: the plain call and the call with All must agree on every property, for a fully populated item. After that, each single flag should carry its own property and leave the other five null, which would catch two flags being crossed in the mapping. None should still deliver Id, Name, Tooltip and UniqueId. For arrays I would check that the selection reaches every element, that a null entry stays at its index, and that a null array still gives null.

@@ -2,6 +2,37 @@
 
 namespace ZenreTix.Services87.Converters
 {
+  /// <summary>
+  /// The contact fields of a phone list item that a conversion can carry over
+  /// </summary>
+  [Flags]
+  public enum PhoneListFields
+  {
+    /// <summary>No contact fields</summary>
+    None = 0,
+
+    /// <summary>PersonDirectPhone</summary>
+    DirectPhone = 1,
+
+    /// <summary>PersonCellPhone</summary>
+    CellPhone = 2,
+
+    /// <summary>PersonPrivatePhone</summary>
+    PrivatePhone = 4,
+
+    /// <summary>PersonFaxNumber</summary>
+    FaxNumber = 8,
+
+    /// <summary>PersonPagerNumber</summary>
+    PagerNumber = 16,
+
+    /// <summary>PersonEmail</summary>
+    Email = 32,
+
+    /// <summary>All contact fields</summary>
+    All = DirectPhone | CellPhone | PrivatePhone | FaxNumber | PagerNumber | Email
+  }
+
   /// <summary>
   /// Type converter for PhoneListItem
   /// </summary>
@@ -14,28 +45,42 @@
     /// <returns>A converted <see cref="PhoneListItem" /> instance</returns>
     public static PhoneListItem ToServices87(this ZenreTix.CRM.Services.PhoneListItem source)
     {
+      return source.ToServices87(PhoneListFields.All);
+    }
+
+    /// <summary>
+    /// Converts a ZenreTix.CRM.Services.PhoneListItem to a PhoneListItem with only the selected contact fields.
+    /// Id, Name, Tooltip and UniqueId are always copied.
+    /// </summary>
+    /// <param name="source">The source <see cref="ZenreTix.CRM.Services.PhoneListItem" /> instance to convert</param>
+    /// <param name="fields">The contact fields to copy. The others are set to null</param>
+    /// <returns>A converted <see cref="PhoneListItem" /> instance</returns>
+    public static PhoneListItem ToServices87(this ZenreTix.CRM.Services.PhoneListItem source, PhoneListFields fields)
+    {
       // A null item maps to null, so array conversion can pass null entries through.
       if (source == null)
       {
         return null;
       }
 
-      // Each phone and e-mail field is copied as is, with no trimming or formatting.
+      // Each selected phone and e-mail field is copied as is, with no trimming or formatting.
+      // A field that is not selected becomes null.
       var result = new PhoneListItem()
       {
-        PersonDirectPhone = source.PersonDirectPhone,
-        PersonCellPhone = source.PersonCellPhone,
-        PersonPrivatePhone = source.PersonPrivatePhone,
-        PersonFaxNumber = source.PersonFaxNumber,
-        PersonPagerNumber = source.PersonPagerNumber,
-        PersonEmail = source.PersonEmail,
+        PersonDirectPhone = (fields & PhoneListFields.DirectPhone) != 0 ? source.PersonDirectPhone : null,
+        PersonCellPhone = (fields & PhoneListFields.CellPhone) != 0 ? source.PersonCellPhone : null,
+        PersonPrivatePhone = (fields & PhoneListFields.PrivatePhone) != 0 ? source.PersonPrivatePhone : null,
+        PersonFaxNumber = (fields & PhoneListFields.FaxNumber) != 0 ? source.PersonFaxNumber : null,
+        PersonPagerNumber = (fields & PhoneListFields.PagerNumber) != 0 ? source.PersonPagerNumber : null,
+        PersonEmail = (fields & PhoneListFields.Email) != 0 ? source.PersonEmail : null,
         Id = source.Id,
         Name = source.Name,
         Tooltip = source.Tooltip,
         UniqueId = source.UniqueId,
 
       };
-      // The custom hook runs after the initializer, so it can overwrite any mapped field.
+      // The custom hook runs after the initializer, so it can overwrite any mapped field
+      // and can also fill in a contact field that was not selected.
       CustomConverters.ToServices87(source, result);
       return result;
     }
@@ -80,6 +125,17 @@
     /// <returns>Converted array of <see cref="PhoneListItem" /> instances</returns>
     public static PhoneListItem[] ToServices87(this ZenreTix.CRM.Services.PhoneListItem[] source)
     {
+      return source.ToServices87(PhoneListFields.All);
+    }
+
+    /// <summary>
+    /// Converts an array of ZenreTix.CRM.Services.PhoneListItem to PhoneListItem[] with only the selected contact fields
+    /// </summary>
+    /// <param name="source">The source array of <see cref="ZenreTix.CRM.Services.PhoneListItem" /> to convert </param>
+    /// <param name="fields">The contact fields to copy for each item. The others are set to null</param>
+    /// <returns>Converted array of <see cref="PhoneListItem" /> instances</returns>
+    public static PhoneListItem[] ToServices87(this ZenreTix.CRM.Services.PhoneListItem[] source, PhoneListFields fields)
+    {
       // A null array gives null. An empty array gives an empty array.
       if (source == null)
       {
@@ -90,7 +146,7 @@
       // Output order matches input order, and null elements stay null.
       for (var index = 0; index < count; index++)
       {
-        result[index] = source[index].ToServices87();
+        result[index] = source[index].ToServices87(fields);
       }
 
       return result;
